A newly created parameter set holds null in every text setting nobody has assigned yet, while a setting the user has left blank normally arrives as empty text. "Not configured" therefore has two forms, and code that measures, trims or compares such a value behaves differently, or fails, depending on which one it meets. A device that uses only one of its four links runs into this for all the others. Every text setting, device-wide and for each link, should start out as empty text. Names, types, declaration order and the starting values of numbers and flags must stay as they are.

The class is a holder of public fields, and its header comment already admits the weakness: every field keeps its C# default until a caller assigns it, so a partly filled instance leaves null strings behind. For the numbers and flags that is harmless, because 0 and false are ordinary values of their types. For strings the default is null, which is not text at all, and these fields exist to carry text.

The trouble is that blank then has two spellings. When a value comes from a text control, a blank box yields an empty string. When nobody has touched the field, it yields null. Both mean that nothing is configured, yet they do not compare equal, and members such as Length or Trim work on one and throw on the other. The numbered link sets make this easy to hit, since a device with a single active link has no reason to fill in 2, 3 and 4.

Take a fresh instance on which a caller sets only targetport1 to "502". Under the present lines targetip2 is null, so targetip2 == "" is false and targetip2.Length throws a NullReferenceException. With the new lines the same instance has targetip2 equal to "", the comparison is true and Length is 0. targetport1 is "502" in both cases, because the caller's assignment runs after the field has received its starting value.

PhoneNumber is a second example. The form assigns pfclass.PhoneNumber straight to the Text of a control, and a standard WinForms text box turns null into empty text anyway. An unset phone number therefore shows as a blank box today and still does afterwards. What differs is only what code sees when it reads the field directly: null before, "" from now on.

I put the starting value on each declaration. The obvious alternative is to have every reader test for null, but that spreads one decision over many places and the next reader forgets it. Another is a constructor that walks the string fields by reflection. It would be shorter, but it hides a simple fact behind machinery in a class that otherwise has no behaviour. Turning the fields into properties that translate null would also catch later null assignments, but code that passes a field by ref, or inspects the type's fields, would stop working.

C# needs the initializer on every declarator, since one at the end of a comma list covers only the last name. That makes the four long string declarations longer still, so I wrap them, keeping related names together. Each remains a single declaration with the names in their present order, because anything that walks the members in declaration order, such as a serializer, may depend on it. The four single declarations, PhoneNumber, RelinkTime, textBox_Dsctime and Version, get the same treatment.

How instances are saved and loaded still has to be checked. If it is XmlSerializer, a null string is left out by default while an empty one is written as an empty element, so a saved file may gain some blank entries. No element changes its name, and an entry missing from an older file leaves the starting value in place, which is now empty text. A data contract serializer would be different if the class were marked [DataContract], as it would then create the object without running initializers, and missing entries would still come out null there. JSON that spells out null would normally overwrite the empty text as well.

Number conversion is the other thing to look at. Ports, times and lengths are held as text, and Convert.ToInt32 returns 0 for a null string but throws a FormatException for an empty one. A reader that converts an unset field this way would notice the difference. The same reader already fails on a box the user has cleared, so the weakness is not new, but any such conversion is worth finding before this goes in. A reader that tests specifically for null to detect an unset value would need the same attention, while string.IsNullOrEmpty gives the same answer either way.

Two comments become untrue and have to follow. The header can no longer say that strings default to null. It should say that numbers and flags keep 0 and false, that strings start empty, and that a null appears only if a caller stores one. Its advice about adding a setting to all four links should also mention the empty start, since that is now easy to forget. The summary above the long declarations talks about lines, which stops being accurate once they wrap, so it should speak of declarations.

A test should create an instance, go through all public fields of type string by reflection and require each to equal "". That covers the device-wide settings and all four links, and it catches a future string declared without its starting value. A second check should assign one value, for example "502" to targetport1, and confirm that it is kept while targetport2 stays empty. A third can confirm that the int fields still start at 0 and the bool fields at false.

@@ -1,10 +1,11 @@
 /*
  * A plain data holder with only public fields and no behaviour, carrying one device's full
  * parameter set: serial-port selections, device-wide options and four numbered copies of the
- * per-link settings. Every field keeps its C# default (0, false or null) until a caller assigns
- * it, so a partly filled instance leaves null strings behind. The suffix 1 to 4 ties a value to
- * one link set across the int, bool and string groups, so a new setting has to be added to all
- * four.
+ * per-link settings. Numbers and flags keep their C# default (0 or false) until a caller assigns
+ * them, and every string starts as empty text, so a partly filled instance holds no null strings
+ * unless a caller stores one. The suffix 1 to 4 ties a value to one link set across the int, bool
+ * and string groups, so a new setting has to be added to all four, and a new string needs the
+ * same empty starting value.
  */
 using System;
 
@@ -77,20 +78,52 @@
         public bool registformat3, heartformat3, cleardialog3, SubEn3, PubEn3, Keepdialog3, KeepwillEn3, TCPModbus3, DataConvert3, AgreementHeart3;
         public bool registformat4, heartformat4, cleardialog4, SubEn4, PubEn4, Keepdialog4, KeepwillEn4, TCPModbus4, DataConvert4, AgreementHeart4;
 
-        public string PhoneNumber;
-        public string RelinkTime;
-        public string textBox_Dsctime;
-        public string Version;
+        public string PhoneNumber = "";
+        public string RelinkTime = "";
+        public string textBox_Dsctime = "";
+        public string Version = "";
         /// <summary>
-        /// This first string line mixes device-wide entries such as DeviceID, the APN fields,
-        /// PollingTime, str1 to str10 and the GPS times with the suffix-1 link set, while the next
-        /// three lines hold only link sets 2 to 4. Ports, times, QoS values and lengths are all
-        /// text and are not checked here.
+        /// This first string declaration mixes device-wide entries such as DeviceID, the APN
+        /// fields, PollingTime, str1 to str10 and the GPS times with the suffix-1 link set, while
+        /// the next three declarations hold only link sets 2 to 4. Ports, times, QoS values and
+        /// lengths are all text, start empty and are not checked here.
         /// </summary>
-        public string DeviceID, APNpoint, APNaccount, APNPassword, PollingTime, str1, str2, str3, str4, str5, str6, str7, str8, str9, str10, GpsInitTime, GpsReportTime, targetip1, targetport1, registdata1, heart1, hearttime1, DtuCloudaccount1, DtuCloudPassword1, MqttIP1, MqttPort1, mqttuserid1, mqttpassword1, Subtxt1, SubQos1, pubtxt1, PubQos1, ClientID1, Mqttheart1, willtopic1, willmessage1, willqos1, AgreementTime1, AgreementSpace1, AgreementFrequency1, DTUPackedLen1, DTUPackedTime1, RECVTIMEO1;
-        public string targetip2, targetport2, registdata2, heart2, hearttime2, DtuCloudaccount2, DtuCloudPassword2, MqttIP2, MqttPort2, mqttuserid2, mqttpassword2, Subtxt2, SubQos2, pubtxt2, PubQos2, ClientID2, Mqttheart2, willtopic2, willmessage2, willqos2, AgreementTime2, AgreementSpace2, AgreementFrequency2, DTUPackedLen2, DTUPackedTime2, RECVTIMEO2;
-        public string targetip3, targetport3, registdata3, heart3, hearttime3, DtuCloudaccount3, DtuCloudPassword3, MqttIP3, MqttPort3, mqttuserid3, mqttpassword3, Subtxt3, SubQos3, pubtxt3, PubQos3, ClientID3, Mqttheart3, willtopic3, willmessage3, willqos3, AgreementTime3, AgreementSpace3, AgreementFrequency3, DTUPackedLen3, DTUPackedTime3, RECVTIMEO3;
-        public string targetip4, targetport4, registdata4, heart4, hearttime4, DtuCloudaccount4, DtuCloudPassword4, MqttIP4, MqttPort4, mqttuserid4, mqttpassword4, Subtxt4, SubQos4, pubtxt4, PubQos4, ClientID4, Mqttheart4, willtopic4, willmessage4, willqos4, AgreementTime4, AgreementSpace4, AgreementFrequency4, DTUPackedLen4, DTUPackedTime4, RECVTIMEO4;
+        public string DeviceID = "", APNpoint = "", APNaccount = "", APNPassword = "", PollingTime = "",
+            str1 = "", str2 = "", str3 = "", str4 = "", str5 = "",
+            str6 = "", str7 = "", str8 = "", str9 = "", str10 = "",
+            GpsInitTime = "", GpsReportTime = "",
+            targetip1 = "", targetport1 = "", registdata1 = "",
+            heart1 = "", hearttime1 = "", DtuCloudaccount1 = "", DtuCloudPassword1 = "",
+            MqttIP1 = "", MqttPort1 = "", mqttuserid1 = "", mqttpassword1 = "",
+            Subtxt1 = "", SubQos1 = "", pubtxt1 = "", PubQos1 = "",
+            ClientID1 = "", Mqttheart1 = "",
+            willtopic1 = "", willmessage1 = "", willqos1 = "",
+            AgreementTime1 = "", AgreementSpace1 = "", AgreementFrequency1 = "",
+            DTUPackedLen1 = "", DTUPackedTime1 = "", RECVTIMEO1 = "";
+        public string targetip2 = "", targetport2 = "", registdata2 = "",
+            heart2 = "", hearttime2 = "", DtuCloudaccount2 = "", DtuCloudPassword2 = "",
+            MqttIP2 = "", MqttPort2 = "", mqttuserid2 = "", mqttpassword2 = "",
+            Subtxt2 = "", SubQos2 = "", pubtxt2 = "", PubQos2 = "",
+            ClientID2 = "", Mqttheart2 = "",
+            willtopic2 = "", willmessage2 = "", willqos2 = "",
+            AgreementTime2 = "", AgreementSpace2 = "", AgreementFrequency2 = "",
+            DTUPackedLen2 = "", DTUPackedTime2 = "", RECVTIMEO2 = "";
+        public string targetip3 = "", targetport3 = "", registdata3 = "",
+            heart3 = "", hearttime3 = "", DtuCloudaccount3 = "", DtuCloudPassword3 = "",
+            MqttIP3 = "", MqttPort3 = "", mqttuserid3 = "", mqttpassword3 = "",
+            Subtxt3 = "", SubQos3 = "", pubtxt3 = "", PubQos3 = "",
+            ClientID3 = "", Mqttheart3 = "",
+            willtopic3 = "", willmessage3 = "", willqos3 = "",
+            AgreementTime3 = "", AgreementSpace3 = "", AgreementFrequency3 = "",
+            DTUPackedLen3 = "", DTUPackedTime3 = "", RECVTIMEO3 = "";
+        public string targetip4 = "", targetport4 = "", registdata4 = "",
+            heart4 = "", hearttime4 = "", DtuCloudaccount4 = "", DtuCloudPassword4 = "",
+            MqttIP4 = "", MqttPort4 = "", mqttuserid4 = "", mqttpassword4 = "",
+            Subtxt4 = "", SubQos4 = "", pubtxt4 = "", PubQos4 = "",
+            ClientID4 = "", Mqttheart4 = "",
+            willtopic4 = "", willmessage4 = "", willqos4 = "",
+            AgreementTime4 = "", AgreementSpace4 = "", AgreementFrequency4 = "",
+            DTUPackedLen4 = "", DTUPackedTime4 = "", RECVTIMEO4 = "";
 
     }
 }
